The call-out row casts each style, converter, font and colour it looks up straight to the type it needs. A resource declared per platform or per device idiom, such as a font family that differs between iOS and Android, therefore breaks the row even though it holds a perfectly good value. Such resources should work here, each giving the value for the running device. A resource that really has the wrong type, or is null where a colour is needed, should still fail with an InvalidCastException, but one that names the key, the type found and the type expected.

The row builder asks FindResource for an object and casts the answer on the spot: to Style for the times label, to IValueConverter for the two time spans, to string for the font family and to Color for the duration text. A cast from object is strict. It unboxes or checks the runtime type and never runs a user-defined conversion, because the compiler only sees object on the left. So whatever sits in the dictionary has to be exactly the wanted type or derive from it.

That assumption fails for an ordinary Xamarin.Forms idiom. When a resource is declared with OnPlatform or OnIdiom, the dictionary holds the OnPlatform<T> or OnIdiom<T> object, and the real value only appears when its implicit operator to T runs. Font families are the classic case, since iOS and Android often want different names for the same face. I have not confirmed how InterSemiBold is declared in this app, so I treat this as a limit of the code and not as a row that is known to be failing.

Take InterSemiBold declared as an OnPlatform<string> whose iOS entry is "Inter-SemiBold". Under the present line, the cast to string meets an OnPlatform<string> object and throws InvalidCastException, so the template never finishes building. With the new lookup, the value is recognised as OnPlatform<string>, its operator picks the entry for the running platform, and on iOS the duration label gets "Inter-SemiBold". If the resource is a plain string, both versions hand back that same string.

The second weakness is the failure itself. Suppose DarkGreyText is entered as the string "#444444" and not as a Color. Today the unboxing throws an InvalidCastException that knows nothing about resource keys, and with five casts in one method it takes some digging to learn which entry is at fault. The new message reads "Resource for key DarkGreyText is System.String, expected Xamarin.Forms.Color". I deliberately do not parse the string into a colour: that would be a new leniency, and a wrongly typed entry is better corrected where it is declared.

I put all of this in a generic FindResource<T> that sits on top of the existing lookup. The alternative is to special-case the font line alone, because fonts are the likeliest to vary. But a colour or a style can be declared per platform just as legitimately, and then the same trap would remain on the neighbouring lines. Another option is to unwrap inside the untyped FindResource, but there the wanted type is unknown, so it would need reflection to find the operator. With T known at the call, a plain type test and an implicit conversion are enough.

The untyped method keeps its signature and its search. That matters for shadowing: its comment says the first match wins, and I want that to hold even when the first match has the wrong type. The typed method therefore never goes on to look for a better-typed entry further out. Skipping over a bad entry would quietly pick a different resource, which is harder to diagnose than an exception that names the key. A missing key also still throws from the untyped lookup before any type question comes up.

Null needs a little care. Casting a null object to Style, string or IValueConverter succeeds today and gives null, while a type test on null is false, so a naive version would begin to reject something that is accepted now. I let null through whenever T itself admits null. For Color, unboxing null today gives a NullReferenceException; in the new lookup it falls through to the InvalidCastException with "null" as the type found. That is the one place where the kind of exception changes, and I think the clearer one is worth it.

A per-platform resource with no entry and no default for the running platform yields whatever its operator returns, normally the default of T. I leave that alone, since it is how the framework treats such declarations and a null font family simply means the default font. The order of the tests is also safe: a value that already is a T is returned first, so plain resources take the same route as before and never reach the unwrapping.

The start and end bindings each look up LocalizedTimeConverter under the same key. I fetch it once into a local and give it to both, which keeps the comment about one shared format literally true and leaves a single place where its type is checked. The comment beside the Style lookup speaks of a cast that throws, so it has to be reworded, and the file's opening comment should mention the unwrapping and the mismatch error.

Tests should build the row with plain resources and check the font, colour and style, then repeat with OnPlatform<string> and OnIdiom<Color> entries under a fixed platform and idiom. One more should register a string for DarkGreyText and assert that the InvalidCastException message contains the key and both type names. A null Style should still be accepted, and a null colour should give the new message. The public OnCallDutyView constructor is untouched, so code that creates the view needs no change.

@@ -2,7 +2,9 @@
  * Builds the row shown for a call-out as a horizontal stack. The first label reads start time, a
  * dash and end time, and a second label shows the duration. Styles, fonts, colours and the time
  * converter are looked up by key through FindResource. It searches the entries in parentValues in
- * order, then the application's resources, and throws if no entry has the key.
+ * order, then the application's resources, and throws if no entry has the key. The row asks for
+ * each resource by type: a value declared with OnPlatform or OnIdiom is resolved for the running
+ * device, and a value of any other type throws an error that names the key and both types.
  */
 using Loop.App.ViewModel.CallOuts;
 using System;
@@ -29,10 +31,11 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // The cast throws if the resource under that key is not a Style.
+                // The lookup throws if the resource under that key neither is a Style nor resolves
+                // to one for the running device.
                 var timesLabel = new Label
                 {
-                    Style = (Style)FindResource("ExpandedContentLeftLabelStyle")
+                    Style = FindResource<Style>("ExpandedContentLeftLabelStyle")
                 };
 
                 var timesText = new FormattedString();
@@ -40,7 +43,8 @@
                 var startSpan = new Span();
                 // Start and end use the same converter, so both times come out in one format from
                 // the binding context's StartCallOutTime and EndCallOutTime.
-                startSpan.SetBinding(Span.TextProperty, new Binding("StartCallOutTime", converter: (IValueConverter)FindResource("LocalizedTimeConverter")));
+                var timeConverter = FindResource<IValueConverter>("LocalizedTimeConverter");
+                startSpan.SetBinding(Span.TextProperty, new Binding("StartCallOutTime", converter: timeConverter));
                 timesText.Spans.Add(startSpan);
 
                 // A fixed dash joins the two times, for example "09:00-17:30" if the converter
@@ -48,7 +52,7 @@
                 timesText.Spans.Add(new Span { Text = "-" });
 
                 var endSpan = new Span();
-                endSpan.SetBinding(Span.TextProperty, new Binding("EndCallOutTime", converter: (IValueConverter)FindResource("LocalizedTimeConverter")));
+                endSpan.SetBinding(Span.TextProperty, new Binding("EndCallOutTime", converter: timeConverter));
                 timesText.Spans.Add(endSpan);
 
                 timesLabel.FormattedText = timesText;
@@ -56,17 +60,43 @@
 
                 var durationLabel = new Label
                 {
-                    FontFamily = (string)FindResource("InterSemiBold"),
+                    FontFamily = FindResource<string>("InterSemiBold"),
                     FontSize = 16
                 };
                 // The duration text arrives already formatted from DurationFormatted, so this
                 // binding has no converter.
                 durationLabel.SetBinding(Label.TextProperty, new Binding("DurationFormatted"));
-                durationLabel.TextColor = (Color)FindResource("DarkGreyText");
+                durationLabel.TextColor = FindResource<Color>("DarkGreyText");
                 durationLabel.VerticalOptions = LayoutOptions.Center;
                 layout.Children.Add(durationLabel);
 
                 return layout;
+            }
+
+            // Finds the resource by key and returns it as T. The search itself does not look at
+            // types, so a nearer entry of the wrong type is reported and never skipped in favour
+            // of a farther one.
+            private T FindResource<T>(string key)
+            {
+                var value = FindResource(key);
+
+                // A null resource is passed on where T allows null, such as a Style or a string.
+                // For a value type such as Color it counts as a mismatch.
+                if (value is T || (value == null && default(T) == null))
+                    return (T)value;
+
+                // The dictionary holds the OnPlatform or OnIdiom object itself. A cast from object
+                // would not run its implicit conversion, so the type is tested first and the
+                // conversion then picks the value for the running device.
+                if (value is OnPlatform<T> platformValue)
+                    return platformValue;
+                if (value is OnIdiom<T> idiomValue)
+                    return idiomValue;
+
+                // The key is part of the message because a row uses several resources and the types
+                // alone do not tell which entry is wrong.
+                var actualType = value == null ? "null" : value.GetType().ToString();
+                throw new InvalidCastException($"Resource for key {key} is {actualType}, expected {typeof(T)}");
             }
 
             private object FindResource(string key)
